An invoice line holds its quantity, price, discount percentage, IVA percentage and REQ percentage, but not what the line comes to, so every screen or report has to work that out and round it itself.

The line should offer its gross, discount, net, IVA, REQ and total amounts as read-only values. Price counts as before tax. Each amount is rounded to two decimals with halves away from zero, and the shown figures must add up. Listeners should be told when an amount may have moved, after the existing notification. The table and the JSON must stay exactly as they are.

Today this class is a plain carrier. The five figures that decide what a line is worth, Cantidad, Precio, Descuento, IVA and REQ, each have a setter that compares, stores and then raises one notification under its own name. Nothing in the class combines them. Anyone who wants the value of the line has to multiply, subtract and add for themselves, and choose a rounding rule while doing so.

The arithmetic is short, but the rounding decides the cents, and two places that round at different steps can print different totals for the same line. Since the row already owns all five inputs, it is the natural home for one definition. The notifications matter as well: a screen bound to a total needs to hear that the total moved, and at present it can only hear that Cantidad or Precio did.

I want six amounts: gross, discount, net, IVA, REQ and total. Gross is quantity times price. Discount is a percentage of gross, net is gross minus discount, both tax amounts are percentages of net, and total is net plus the two taxes. The property names say nothing about whether Precio already contains IVA, so I treat it as before tax and say so in the comments. If some part of the program stores tax-inclusive prices, that still has to be checked before it uses the total.

The order of rounding is the main decision. I could keep full precision throughout and round only the total, but then the displayed parts need not sum to the displayed total. Instead I round gross, discount, IVA and REQ as each is computed, and get net and total by adding and subtracting those already rounded figures. What is shown then always adds up, because no further rounding happens on the way to net or total.

Take a quantity of 3, a price of 1.2345, a discount of 10, an IVA of 21 and a REQ of 5.2. The raw product is 3.7035, so gross is 3.70. The discount is 0.37 and net is 3.33. IVA is 0.6993, which becomes 0.70, and REQ is 0.17316, which becomes 0.17. The total is 4.20, exactly 3.33 plus 0.70 plus 0.17. Under the present code the same line gives back only the five inputs.

The midpoint rule needs to be explicit, because Math.Round on a decimal goes to the even digit unless told otherwise. A quantity of 1 at 0.125 would come out as 0.12 by default, while anyone checking the line by hand expects 0.13. I use MidpointRounding.AwayFromZero. It is also symmetrical for negative quantities: minus 1 at 0.125 gives minus 0.13, so a returned line cancels the sold one to the cent.

I compute the amounts on each read and do not keep them in fields. Stored amounts would need refreshing from five setters, and one missed refresh would leave a wrong total sitting in the object. The calculation is a handful of decimal operations, so reading it live costs little. It also means that when any notification arrives, every amount already reflects the new input, because the setter stores the value before it notifies.

For notifications, each setter announces only what depends on it. Cantidad and Precio affect all six amounts. Descuento leaves gross alone and affects the other five. IVA touches its own amount and the total, and REQ does the same for its side. One shared routine that always raised all six would be shorter, but it would tell listeners that gross changed when only a tax rate did. Two small chained helpers cover the wide cases, and the tax setters raise their two names directly.

Concretely, assigning 3 to Cantidad on a new line raises a single notification today, for Cantidad. Afterwards it raises that same one first and then six more, for gross, discount, net, IVA, REQ and total. Assigning 3 again, or 3.00, still raises nothing, since the early return by decimal.Equals comes before all of this. Listeners that react only to names they know will see no difference.

The setters do not check whether an amount really came out different. On a line with quantity zero, changing Descuento announces five amounts that are all still zero. Suppressing that would mean computing every amount before and after each assignment. A spare refresh is harmless to a listener, so I accept it and describe the notification as meaning that the amount may have moved.

The amounts must not leak into storage. FreeSql maps public properties to columns by itself, so each new property carries Column with IsIgnore set to true, which keeps it out of the generated SQL. On the JSON side, the file's opening comment says that only members marked JsonProperty are serialized, so leaving that attribute off keeps the payload as it is. Properties without setters also make it plain that the values are derived.

One thing to verify is the inherited OnPropertyChanged. It probably just raises the usual event, but if the base class also gathers the reported names, for instance to decide which columns to update, it would now receive names that have no column. That still has to be checked. The constants in the nested ci class follow the existing scheme, one per property and equal to its name, so any such filter has something stable to compare with.

The opening comment also needs correcting. It says that each public property wraps a private backing field, and that will no longer hold for the calculated amounts. It should separate stored properties from calculated ones and explain how the latter stay out of the table and the JSON. Per-line tax rounding deserves a remark too: the sum of the line taxes can differ by cents from a tax worked out once on the summed net. These amounts describe a line and do not settle how a whole document is totalled.

Tests should pin the worked example with all six figures, the 0.125 midpoint in both signs, and a new line where every amount is zero. They should record the sequence of names raised by each of the five setters, confirm that the original name comes first, and confirm that an equal assignment raises nothing. Finally, a serialized line should contain none of the six amounts, and the FreeSql mapping of the class should have no column for them.

@@ -1,10 +1,14 @@
 /*
  * Represents one row of the facturaarticulo table as a change-notifying object that FreeSql maps
- * to columns and Newtonsoft.Json serializes. Each public property wraps a private backing field.
+ * to columns and Newtonsoft.Json serializes. Each stored property wraps a private backing field.
  * Its setter returns early when the new value equals the stored one; otherwise it stores the value
  * and calls the inherited OnPropertyChanged with the matching constant from the nested ci class.
- * Only members marked JsonProperty are serialized, so the backing fields never appear in JSON.
- * Column attributes carry the database types and lengths.
+ * The Importe* properties are calculated from the stored ones on every read and have no setter;
+ * the setters they depend on also raise the notifications for them.
+ * Only members marked JsonProperty are serialized, so neither the backing fields nor the calculated
+ * amounts appear in JSON.
+ * Column attributes carry the database types and lengths, and IsIgnore keeps the calculated amounts
+ * out of the table mapping.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -38,6 +42,12 @@
         public const string Descuento = "Descuento";
         public const string DescuentoCambioProhibido = "DescuentoCambioProhibido";
         public const string DocumentoNo = "DocumentoNo";
+        public const string ImporteBruto = "ImporteBruto";
+        public const string ImporteDescuento = "ImporteDescuento";
+        public const string ImporteIVA = "ImporteIVA";
+        public const string ImporteNeto = "ImporteNeto";
+        public const string ImporteREQ = "ImporteREQ";
+        public const string ImporteTotal = "ImporteTotal";
         public const string IVA = "IVA";
         public const string NecesitaSerialNo = "NecesitaSerialNo";
         public const string NombreCN = "NombreCN";
@@ -87,6 +97,7 @@
             if (decimal.Equals(cantidad, value)) return;
             cantidad = value;
             OnPropertyChanged(ci.Cantidad);
+            NotificarDesdeImporteBruto();
         }
     }
 
@@ -149,6 +160,7 @@
             if (decimal.Equals(descuento, value)) return;
             descuento = value;
             OnPropertyChanged(ci.Descuento);
+            NotificarDesdeImporteDescuento();
         }
     }
 
@@ -191,6 +203,8 @@
             if (decimal.Equals(iva, value)) return;
             iva = value;
             OnPropertyChanged(ci.IVA);
+            OnPropertyChanged(ci.ImporteIVA);
+            OnPropertyChanged(ci.ImporteTotal);
         }
     }
 
@@ -257,6 +271,7 @@
             if (decimal.Equals(precio, value)) return;
             precio = value;
             OnPropertyChanged(ci.Precio);
+            NotificarDesdeImporteBruto();
         }
     }
 
@@ -337,6 +352,8 @@
             if (decimal.Equals(req, value)) return;
             req = value;
             OnPropertyChanged(ci.REQ);
+            OnPropertyChanged(ci.ImporteREQ);
+            OnPropertyChanged(ci.ImporteTotal);
         }
     }
 
@@ -368,6 +385,92 @@
         }
     }
 
+    /// <summary>
+    /// Cantidad times Precio, before discount and taxes. Precio is taken as a price before tax.
+    /// Like all Importe* properties it is calculated on each read, rounded to cents, and neither
+    /// stored in the table nor written to JSON.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteBruto => RedondearImporte(cantidad * precio);
+
+    /// <summary>
+    /// The part of ImporteBruto taken off by the Descuento percentage; positive when the discount
+    /// lowers a positive line.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteDescuento => CalcularPorcentaje(ImporteBruto, descuento);
+
+    /// <summary>
+    /// The amount both taxes are calculated on. It is the difference of two rounded amounts, so it
+    /// needs no rounding of its own.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteNeto => ImporteBruto - ImporteDescuento;
+
+    /// <summary>
+    /// The IVA percentage of ImporteNeto. Rounded per line, so the sum over several lines can
+    /// differ by cents from a tax calculated once on their summed net amounts.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteIVA => CalcularPorcentaje(ImporteNeto, iva);
+
+    /// <summary>
+    /// The REQ percentage of ImporteNeto. It is not calculated on top of ImporteIVA.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteREQ => CalcularPorcentaje(ImporteNeto, req);
+
+    /// <summary>
+    /// Adds up the rounded amounts, so it always equals the sum of the figures shown beside it.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteTotal => ImporteNeto + ImporteIVA + ImporteREQ;
+
+    /// <summary>
+    /// Number of decimals kept in every calculated amount.
+    /// </summary>
+    private const int ImporteDecimales = 2;
+
+    /// <summary>
+    /// Halves go away from zero, not to the even digit that Math.Round picks by default: 0.125
+    /// gives 0.13 and -0.125 gives -0.13, so a returned line cancels the sold one exactly.
+    /// </summary>
+    private static decimal RedondearImporte(decimal importe)
+    {
+        return Math.Round(importe, ImporteDecimales, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Percentages are stored as whole figures: 21 means 21 %, not 0.21.
+    /// </summary>
+    private static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+    {
+        return RedondearImporte(importe * porcentaje / 100M);
+    }
+
+    /// <summary>
+    /// For setters that change ImporteBruto, and with it every other calculated amount.
+    /// </summary>
+    private void NotificarDesdeImporteBruto()
+    {
+        OnPropertyChanged(ci.ImporteBruto);
+        NotificarDesdeImporteDescuento();
+    }
+
+    /// <summary>
+    /// For changes that leave ImporteBruto alone but reach the discount and all that follows it.
+    /// The amounts are not compared with their former values, so a notification means that an
+    /// amount may have changed.
+    /// </summary>
+    private void NotificarDesdeImporteDescuento()
+    {
+        OnPropertyChanged(ci.ImporteDescuento);
+        OnPropertyChanged(ci.ImporteNeto);
+        OnPropertyChanged(ci.ImporteIVA);
+        OnPropertyChanged(ci.ImporteREQ);
+        OnPropertyChanged(ci.ImporteTotal);
+    }
+
 
     /// <summary>
     /// Backing fields are hidden from the debugger's variable view, so inspect values through the
